The creation date of a saved variable-rate calculation is not shown reliably. When the view is already bound by the time the calculation is set, the farm, field and crop texts refresh, but the date keeps whatever it showed before, which can be blank or belong to another calculation. A record that holds no creation time, with stored ticks of zero, shows a meaningless date in the year 1. The date should refresh together with the other texts, and it should be empty when the record has no creation time. Real dates must keep their present local-time format.

SetVRCalc fills the displayed texts one after another. FieldName and Crop are assigned through their properties, but the creation time goes straight into the lowercase dateCreated field. The only place that raises PropertyChanged for that text is the DateCreated setter, right after it stores the value, so this assignment bypasses it. The string is stored correctly, but nothing tells a binding to read it again.

Whether a user notices depends on timing. A caller I know of creates the view model and calls SetVRCalc immediately afterwards, so a view bound later reads the finished string and looks fine. If the binding exists first, or SetVRCalc runs a second time on the same instance, the names move to the new record and the date stays behind. A date that belongs to a different calculation is worse than a blank one, because it looks believable next to the correct names.

The same statement has a second weakness. It turns whatever ticks are stored into a DateTime without asking whether they mean anything. Zero ticks is the start of the year 1, and it is also what a long holds when nobody has set it. I infer that a record without a creation time probably carries zero; I still have to check how such records are written. Either way, no calculation was really created at that moment, so treating zero as absent loses no genuine date.

For the notification, I assign through DateCreated. The alternative is to keep the field assignment and call RaisePropertyChanged by hand below it, but that duplicates what the setter already does and leaves the same trap for the next person. I prefer one route for the value, with a short comment in the setter saying why SetVRCalc has to use it. For the missing time, I move the conversion into a small private static method, FormatDateCreated, which returns an empty string for zero and otherwise does the same conversion as today. Keeping the check beside the conversion keeps SetVRCalc a plain list of assignments.

Take ticks of 638409294000000000, which is 15 January 2024, 15:30 UTC, on an English-language machine six hours behind UTC. The present line produces "Jan 15, 2024 9:30 AM" but raises nothing, so a bound text that was empty stays empty. The new line produces exactly the same string and raises PropertyChanged for DateCreated, so the bound text updates. With ticks of 0 on a machine set to UTC, the present line produces "Jan 1, 0001 12:00 AM", while the new code gives an empty string. That empty string also goes through the setter, so a date left over from an earlier record is cleared.

I compare with zero only, not with zero or less. Negative ticks are not a missing time but a damaged value, and the DateTime constructor rejects them with an exception today. That stays as it is, because hiding corrupt data behind a blank text is a different decision. The format string, the UTC reading and the conversion to local time are carried over unchanged, and so is the use of the current culture for month names and the AM/PM marker.

What a listener can notice is one additional PropertyChanged for DateCreated on each SetVRCalc call, raised after the names and HeaderText are set and before the calculation is taken from the record. A caller that sets the calculation first and binds afterwards reads the same text as now for any record with a real creation time. The comments that describe the date handling need to mention the empty case, so I update the overview at the top and the summary on DateCreated as well.

A test should subscribe to PropertyChanged before calling SetVRCalc and check that DateCreated is announced and holds the expected text. A second should set a dated record and then one with zero ticks on the same instance, expecting the text to end up empty. The expected string for the dated case should be computed from the machine's own time zone and culture, since a fixed literal would pass only in some places.

@@ -1,9 +1,10 @@
 /*
  * Shows a saved variable-rate calculation record as bound text fields plus an embedded
  * prescription result. SetVRCalc is the entry point. It loads the farm, field and crop planting
- * that the record refers to and fills the name properties from them. It also formats the creation
- * time, then hands the calculation and the crop planting to the child prescription-result view
- * model, which the view reaches through PrescriptionResultViewModel.
+ * that the record refers to and fills the name properties from them. It also fills the creation
+ * time text, which is empty for a record without a creation time, then hands the calculation and
+ * the crop planting to the child prescription-result view model, which the view reaches through
+ * PrescriptionResultViewModel.
  */
 using System;
 using CropRecordsClientDB;
@@ -48,13 +49,16 @@
 
         #region Calculated Gettes And Setters
         /// <summary>
-        /// DateCreated
+        /// Creation time of the calculation as display text, in local time. Empty when the record
+        /// holds no creation time.
         /// </summary>
         public string DateCreated
         {
 	        get { return dateCreated; }
 	        set
 	        {
+                // SetVRCalc has to assign through this setter. Writing the field directly would
+                // leave a view that is already bound with the previous text.
                 dateCreated = value;
                 RaisePropertyChanged("DateCreated");
 	        }
@@ -112,9 +116,7 @@
             FieldName = field.FieldName;
             Crop = cropPlanting.CropsAndVarietiesPlantedString();
             HeaderText = "VR Calc";
-            // The stored ticks are read as UTC, converted to local time, then formatted as
-            // abbreviated month, day, year and 12-hour clock time with AM/PM.
-            dateCreated = (new DateTime(vrCalc.DateCreatedTicks, DateTimeKind.Utc).ToLocalTime()).ToString("MMM d, yyyy h:mm tt");
+            DateCreated = FormatDateCreated(vrCalc.DateCreatedTicks);
             
             vrCalculation = vrCalc.VR_Calculation;
             // The same crop planting loaded above is shared with the result view model, so both
@@ -123,6 +125,26 @@
 		}
         
 	    #region Functions
+	    /// <summary>
+	    /// Display text for the creation time of a calculation. The stored ticks are read as UTC,
+	    /// converted to local time, then formatted as abbreviated month, day, year and 12-hour
+	    /// clock time with AM/PM.
+	    /// </summary>
+	    /// <param name="dateCreatedTicks">UTC ticks as stored with the calculation</param>
+	    /// <returns>The formatted local time, or an empty string for ticks of zero</returns>
+	    private static string FormatDateCreated(long dateCreatedTicks)
+	    {
+	        // Zero means that no creation time was stored. Formatting it would show a date in
+	        // the year 1.
+	        if (dateCreatedTicks == 0)
+	        {
+	            return "";
+	        }
+
+	        DateTime createdUtc = new DateTime(dateCreatedTicks, DateTimeKind.Utc);
+	        return createdUtc.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
+	    }
+
 	    public override void Dispose()
 		{
 			base.Dispose();
